The node that sets an item's durability stores whatever integer reaches it. When that number is worked out elsewhere in an event, it can land below zero or above what makes sense for the item, and the event author has no way to hold it in range on the node itself. Let authors choose, per node, to keep the stored durability between a lowest and a highest value, both editable in the node's body. It should be off by default so existing events behave as today, and duplicating a node should carry the settings over.

Execute pulls the item and the integer through GetInputValue and then assigns _durability straight to _item.RuntimeData.Durability. The comment above that assignment says it plainly: the integer is stored as given and nothing in this node clamps it. That is fine when the author has a fixed number in mind, but the value can also come from the Int input, and a number computed upstream carries no promise about its range. The node is the last point in the graph where the value can still be held in bounds before it lands in the item.

Take an input of -15. Under the present lines the item ends up being assigned a durability of -15; an input of 140 is assigned as 140. Whether the property itself corrects such numbers I would still have to check, but this node certainly passes them on. With the limit switched on and bounds of 0 and 100, -15 becomes 0, 140 becomes 100, and 60 stays 60. With the limit off, all three go through exactly as they do now.

I want this to be a choice on the node and not a fixed rule. Clamping always would be shorter, but it would change what existing events store, and some event may well rely on a value outside whatever range I picked. I also have no evidence here of what the highest sensible durability is for any given item. So the bounds belong to the author, and 0 and 100 are only starting values that appear once the limit is turned on.

Another route would be two more inputs for the bounds, in the manner of the existing Int input. I prefer plain serialized fields. Nodes that are already saved in canvases have their inputs saved with them, probably, so reading an extra input by index on an old node could fail. Fields avoid that: a saved node that lacks them keeps the initial values, which means the limit is off and the behaviour is the old one. The inputs and their order stay untouched.

The fields need somewhere to be edited, and NodeGUI is an empty body today, so the controls go there: a toggle, and below it the two bounds, shown only while the toggle is on. Hiding them keeps the node quiet for everyone who does not use the feature. For the numbers I use the integer field from UnityEditor, which does not exist in a player build, so the drawing code sits behind UNITY_EDITOR. The serialized fields themselves stay outside that condition, because Execute needs them in the game and the serialized layout must match between editor and player.

I put the label and number in a small helper that lays them out in one row with a fixed label width. The integer field overload with a built-in label reserves a wide label column by default, which is a poor fit for the body of a node. What I still have to look at in the editor is how the new rows sit next to the connection knobs, since their placement is decided elsewhere.

The awkward case is an author who enters the bounds the wrong way round. Mathf.Clamp checks the minimum first, so with a lowest of 80 and a highest of 20 an input of 50 would come out as 80, although 50 lies between the two numbers. I could force the second field to follow the first while typing, but that rewrites a number the author has not touched, and a half-typed entry would be enough to trigger it. Sorting the two at execution is simpler: the smaller is the lower bound, the larger the upper, and 50 stays 50.

I keep the limited number out of _durability. That field is serialized and passed by ref to GetInputValue, so it doubles as the node's own stored value. Writing the clamped result back would quietly alter it, and a later widening of the bounds would then start from the wrong number. A private method that returns the value to store leaves the field alone and keeps Execute readable, with the flow-output check still following the assignment as before.

Duplicate copies _item and _durability by hand onto the node it creates, so each new field has to be copied there too. Otherwise a duplicated node would silently fall back to no limit, which is easy to miss because nothing fails. The header description and the comment about storing the integer as given also become untrue once the option exists, so both need to mention it.

Tests should pin down that a node with default settings stores -15 and 140 unchanged, that bounds of 0 and 100 turn them into 0 and 100, and that values equal to a bound are kept. Reversed bounds of 80 and 20 should leave 50 alone and bring 90 down to 80. A further case should confirm that a duplicate keeps the toggle and both bounds, and that _durability still holds the unlimited number after a limited run.

@@ -1,8 +1,9 @@
 /*
  * Flow node that writes a durability value into an item's runtime data. Execution enters through
  * the multi-connection In input. Execute reads the item and the integer value from inputs 1 and 2
- * and sets Durability. It then runs the base flow-output check and executes the node connected to
- * Out.
+ * and sets Durability. The node can optionally keep the stored value between two bounds that are
+ * edited in its body; this is off by default. It then runs the base flow-output check and executes
+ * the node connected to Out.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -43,6 +44,17 @@
         [SerializeField]
         private int _durability;
 
+        // Off by default, so nodes saved without this field keep storing the value as given.
+        [SerializeField]
+        private bool _limitDurability = false;
+
+        // Inclusive bounds, used only while _limitDurability is set.
+        [SerializeField]
+        private int _minDurability = 0;
+
+        [SerializeField]
+        private int _maxDurability = 100;
+
         public override string GetID
         {
             get { return ID; }
@@ -68,6 +80,9 @@
             SetItemDurabilityNode node = (SetItemDurabilityNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
             node._durability = _durability;
+            node._limitDurability = _limitDurability;
+            node._minDurability = _minDurability;
+            node._maxDurability = _maxDurability;
 
             return node;
         }
@@ -79,7 +94,42 @@
 
         protected override void NodeGUI()
         {
+#if UNITY_EDITOR
+            _limitDurability = GUILayout.Toggle(_limitDurability, "Limit value");
 
+            // The bounds have no effect while the limit is off, so they are hidden then.
+            if (_limitDurability)
+            {
+                _minDurability = DrawBoundField("Min", _minDurability);
+                _maxDurability = DrawBoundField("Max", _maxDurability);
+            }
+#endif
+        }
+
+#if UNITY_EDITOR
+        private int DrawBoundField(string label, int value)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(35));
+            value = UnityEditor.EditorGUILayout.IntField(value);
+            GUILayout.EndHorizontal();
+
+            return value;
+        }
+#endif
+
+        private int GetDurabilityToStore()
+        {
+            if (!_limitDurability)
+            {
+                return _durability;
+            }
+
+            // The bounds may be entered in either order; the smaller one is the lower bound.
+            int lower = Mathf.Min(_minDurability, _maxDurability);
+            int upper = Mathf.Max(_minDurability, _maxDurability);
+
+            return Mathf.Clamp(_durability, lower, upper);
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -87,8 +137,9 @@
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
             GetInputValue(Inputs[INPUT_DURABAILITY_INDEX], ref _durability, canvas);
 
-            // The integer is stored as given; nothing in this node clamps it.
-            _item.RuntimeData.Durability = _durability;
+            // The integer is stored as given unless the limit is on. _durability itself always
+            // keeps the unlimited value.
+            _item.RuntimeData.Durability = GetDurabilityToStore();
 
             CheckAreAllFlowOutputsConnected();
 
